Elements that use the SideFloat type get pulled back onto the screen when their anchor is off it, but they always stop with the anchor exactly on the screen edge. On narrow screens that leaves tutorial bubbles glued to the border, and an anchor only a few pixels inside is left as it is. We want an optional breathing space, set per element in the inspector under `edgeMargin` as a fraction of screen width, honoured on the left and the right alike. An oversized or negative value must not throw the element across the screen. Elements that set nothing must land where they do today.

The SideFloat case converts the anchor for the chosen side to screen coordinates and acts only when it is out of bounds: x below 0 for the left anchor, x above `Screen.width` for the right one. It then shifts the element by the difference between the anchor and the world point on that same edge. The edge is therefore both the trigger and the target, and nothing in the component lets a designer ask for anything else.

This matters because SideFloat is the mode for content that has to stay readable at the side of the screen. The menu tutorial places several of its texts this way, on the right side. A designer could fake a gap today by moving the anchor transform outward from the artwork, but that gap would be fixed in world units and would misstate where the element ends. An explicit margin keeps the anchor honest.

I express the margin as a fraction of screen width, not in pixels. Pixels would give a generous gap on a small display and a barely noticeable one on a dense display. World units would work with the camera in use, but would mean something different whenever the orthographic size differs. A fraction needs no knowledge of either, and the code already measures the bounds against `Screen.width`, so the margin becomes a simple offset on the value it compares with.

Take a screen 1000 pixels wide and 500 high, with an unrotated orthographic camera of size 5, so that 50 pixels equal one world unit. A left anchor at x = -50 currently moves the element right by 1 unit and ends at 0. With `edgeMargin` at 0.02 the limit becomes 20, so the element moves by 1.4 units and the anchor ends at 20. A right anchor at 1050 currently ends at 1000; with the same margin the limit is 980 and it ends there.

The trigger has to move together with the target. A left anchor at x = 10 is on screen, so today nothing happens. If I only changed the destination, that element would stay at 10 while one starting at -50 would end at 20, which is a strange result for two nearly identical layouts. Comparing against the same limit that I move to gives 20 in both cases, and an anchor already at 300 is still left alone.

The left and right branches are mirror images, and adding the margin to each would mean keeping two copies of the limit, the comparison and the shift in step. I prefer one private method that takes the anchor and the side, works out the limit once and uses it for both the test and the move. The existing conditions on side and on a missing anchor stay in the SideFloat case, as does the early return without a camera, so the method can rely on both being set.

A fraction invites mistakes: someone may type 20, thinking of pixels. Unchecked, that would put the left limit twenty screen widths away. I clamp the value between 0 and 0.5, so the worst outcome is an anchor at the centre of the screen, and a negative value behaves like no margin. With the default of 0 the limits are exactly 0 and `Screen.width` and the comparisons remain strict, so elements already set up keep their result. Callers that set only the camera, side and type before calling `AdjustPosition` need no change, since they simply use whatever the component carries.

A test should pin down the zero default on both sides, including an anchor exactly on the edge, which must not move. It should then cover a margin of 0.02 with an anchor off screen, one inside the gap and one well clear of it, for left and right. Two further cases, a margin of 20 and one of -1, should check the clamp. Calling the adjustment a second time should leave the element in place, apart from rounding in the conversion between screen and world coordinates.

@@ -2,7 +2,8 @@
  * Shifts an element horizontally for the screen's aspect range, measured against designLimit, in
  * one of three ways, and by default then removes itself so the shift happens once. Awake applies
  * it unless autoAdjust is off; otherwise a caller sets cam, side and type and calls
- * AdjustPosition.
+ * AdjustPosition. With SideFloat, edgeMargin can hold the element a little inside the screen
+ * edge instead of right on it.
  */
 using UnityEngine;
 using P31RestKit;
@@ -23,6 +24,9 @@
     public UIFloatSide side;
     public UIFloatType type;
     public bool destroyAfterAdjust = true;
+    // Gap that SideFloat keeps between the anchor and the screen edge, as a fraction of the screen
+    // width (0.02 is 2%). Only SideFloat reads it; 0 lets the anchor sit right on the edge.
+    public float edgeMargin = 0f;
     float camSize = 1f;
     public bool autoAdjust = true;
     float designLimit = 1.7777f;
@@ -30,6 +34,21 @@
     {
         if (autoAdjust)
             AdjustPosition();
+    }
+    // Moves the element inward when the anchor lies beyond the given screen edge or inside the
+    // margin kept from it. The shift is the gap between the anchor and that limit, measured at the
+    // anchor's own depth.
+    void KeepAnchorInside(Transform anchor, UIFloatSide edge)
+    {
+        // Half the width at most, so a large margin cannot carry the anchor past the centre.
+        float margin = Screen.width * Mathf.Clamp(edgeMargin, 0f, 0.5f);
+        float limitX = edge == UIFloatSide.Left ? margin : Screen.width - margin;
+        Vector3 anchorScreenPos = cam.WorldToScreenPoint(anchor.position);
+        bool isPastLimit = edge == UIFloatSide.Left ? anchorScreenPos.x < limitX : anchorScreenPos.x > limitX;
+        if (isPastLimit)
+        {
+            transform.position -= (anchor.position - cam.ScreenToWorldPoint(new Vector3(limitX, anchorScreenPos.y, anchorScreenPos.z)));
+        }
     }
     public void AdjustPosition()
     {
@@ -56,24 +75,10 @@
                 // Returns before the destroy step, so the component stays when no camera is set.
                 if (cam == null)
                     return;
-                if((int) side == 0 && leftAdjustTr != null)
-                {
-                    Vector3 pntToElementInitScreenPos = cam.WorldToScreenPoint(leftAdjustTr.position);    //left point to adjust
-                    // If the left anchor is off-screen, the element moves right by the gap between
-                    // the anchor and the screen's left edge at the same depth.
-                    if (pntToElementInitScreenPos.x < 0)
-                    {
-                        transform.position -= (leftAdjustTr.position - cam.ScreenToWorldPoint(new Vector3(0, pntToElementInitScreenPos.y, pntToElementInitScreenPos.z)));
-                    }
-                }
+                if (side == UIFloatSide.Left && leftAdjustTr != null)
+                    KeepAnchorInside(leftAdjustTr, UIFloatSide.Left);
                 if (side == UIFloatSide.Right && rightAdjustTr != null)
-                {
-                    Vector3 pntToElementInitScreenPos = cam.WorldToScreenPoint(rightAdjustTr.position);    //right point to adjust
-                    if (pntToElementInitScreenPos.x > Screen.width)
-                    {
-                        transform.position -= (rightAdjustTr.position - cam.ScreenToWorldPoint(new Vector3(Screen.width, pntToElementInitScreenPos.y, pntToElementInitScreenPos.z)));
-                    }
-                }
+                    KeepAnchorInside(rightAdjustTr, UIFloatSide.Right);
                 break;
         }
         if(destroyAfterAdjust)
